The login reward button has a pointing finger to lead players to a waiting reward, and Awake reads two timings for it from config row 100. Yet every refresh only puts the finger away, so a player who overlooks a claimable reward is never reminded.

While a reward is unclaimed, the finger should come up periodically on those timings. It must stop when the button is clicked or hidden, until fresh reward state arrives, and skip its turn while another guide finger is up. SetWeakGuide callers keep control: a finger they raise stays, and dismissing it restarts the wait. Unusable timings mean no reminder.

The button already carries most of the vocabulary of a reminder. There is a WeakGuideFinger object, a WeakGuideCountDown, a pair of floats named AllTime and ShowTime, a ShowWeakGuide flag and an IfShowFinger flag. What is missing is the behaviour that ties them together. JudgeIfWeakGuide, whose name promises a decision, decides nothing: it sets ShowWeakGuide to false and deactivates the finger, whatever the reward manager says.

The only way the finger comes up is through SetWeakGuide(true), which is called from outside. AjustQuest does that, and both AjustQuest and UIGuideMgr call SetWeakGuide(false). So the finger follows the quest guide and never the state of the reward itself. A player with no quest guide running can sit in the city with a claimable day and get no pointer at all.

The condition for reminding is already written down in JudgeShowEffect: ShoudGetRewardID minus LastRewardDay is greater than zero. That test also carries an exclusion for item 73, which concerns the highlight effect and not whether something can be claimed. The reminder should apply to item 73 as well, so I pull only the day comparison into HasUnclaimedReward and leave the item check where it is. Both places then agree on what claimable means.

For the timings I take AllTime as the length of one full round and ShowTime as the part of it during which the finger is up. That is the reading the two names suggest, and it is worth confirming with whoever maintains config row 100. A round starts with the wait, AllTime minus ShowTime, because a finger that jumps up the moment the button appears is pushier than a weak guide should be. WeakGuideCountDown holds what remains of the current part, and IfShowFinger says which part it is.

I considered a coroutine or InvokeRepeating. Update already runs on this component and counts with RealTime.deltaTime, so stepping the round there keeps one way of measuring time and keeps the reminder independent of Time.timeScale too. It also pauses naturally while the button's object is inactive, since Update does not run then. UpdateWeakGuide is one call at the top of Update and returns at once when no rounds are running.

The delicate part is sharing one finger object between two owners. Today a finger raised by SetWeakGuide(true) stays up until someone lowers it or Init runs. If my timer simply toggled the object, it would take that finger away after ShowTime, which its caller does not expect. So I add GuideHoldsFinger, set when an outside call really gets the finger up, and the timer does nothing while it is true. IfShowFinger is then true only for a finger the timer raised itself.

SetWeakGuide is currently a nest of branches with the same null check on WeakGuideFinger in four places. The timer needs the same rule about other guides, so I move that rule into RaiseFinger, which reports whether the finger went up, and the null check into SetFingerActive. The outcomes for callers stay as they are: with AjustQuest absent the finger is shown; with AjustQuest present and no guide finger, finger 0 is hidden first and then ours is shown; with a guide finger up, ours is hidden.

The order inside that path matters a little. HideThisFinger(0) is AjustQuest's code and may, for all I know, call back into SetWeakGuide(false). Because GuideHoldsFinger is assigned only after RaiseFinger returns, and the finger is activated after HideThisFinger, a nested call cannot leave the flag and the object disagreeing. Every outside call also restarts the wait, so a reminder never pops up right after another guide has been dismissed. If some caller were to send SetWeakGuide(false) on every frame, the reminder would never get its turn; that still has to be checked, though flickering would be the worse alternative.

When the timer is due and AjustQuest reports a guide finger, RaiseFinger refuses and the round starts over with a full wait. Retrying on each frame would make our finger appear the instant the other one goes, which is just when the player is probably acting on it. A guide that starts while our finger is already up is expected to lower it through SetWeakGuide(false), the call those classes already make.

Take AllTime 20 and ShowTime 5, with day 2 claimed and day 3 claimable. Under the present lines Init reaches JudgeIfWeakGuide, ShowWeakGuide is false, the finger is off, and it stays off however long the player waits. Under the new lines ShowWeakGuide becomes true and WeakGuideCountDown starts at 15. After 15 seconds the finger comes up, after 5 more it goes down, and the next wait is 15 again. With day 3 claimed and day 3 still the latest available, HasUnclaimedReward is false and the finger stays down, as it does today.

Config values can also be nonsense for this purpose. With AllTime 5 and ShowTime 5 the wait would be zero and the finger would drop for a frame and return, over and over. With ShowTime 0 it would flash. JudgeIfWeakGuide therefore starts rounds only when ShowTime is above zero and AllTime is greater than ShowTime, and otherwise the button behaves as it does now. I prefer that to substituting defaults, because it leaves the config able to switch the reminder off.

There are two ways for rounds to end early. When GetIfShow is false the button is deactivated, and StopWeakGuide clears the flag so nothing is left half raised for the next appearance. A click does the same, before the window opens: the player has found the button, and a finger popping up behind or over the reward window would only be noise. Rounds begin again the next time Init runs with an unclaimed reward. StopWeakGuide lowers only a finger the timer raised, so one held by an outside guide is still left to its caller on a click.

Init itself keeps withdrawing the finger regardless of who raised it, because that is what JudgeIfWeakGuide does today. I only make it clear GuideHoldsFinger along with it, otherwise the timer would believe a guide still owned a finger that is no longer up. A new LoginRewardResp while the reminder is showing therefore lowers it and starts a fresh wait, which seems right since the state may just have changed.

A test should set AllTime and ShowTime through the config row and pin down the finger's activeSelf across one round: down before the wait ends, up after it, down again after ShowTime. Further cases worth having are no reminder once the day is claimed, a finger raised by SetWeakGuide(true) outliving ShowTime, a skipped turn while HaveGuideFinger is true, a restarted wait after SetWeakGuide(false), and no return after ClickLoginReward until the next LoginRewardResp. The existing assertions on Effectobj and Timecountdown should be unaffected, since the comparison behind the effect keeps its meaning.

@@ -5,6 +5,9 @@
  * appear, and reschedules local push reminders for the remaining days. Update counts the manager's
  * countdown down in real time and calls Game.S2CLoginReward once when it passes -0.5. Init runs
  * from Start and again on each LoginRewardResp event, subscribed from Awake to OnDestroy.
+ * While a reward is waiting to be claimed, Update also raises the weak guide finger from time to
+ * time, unless another guide is using a finger. Other classes can raise or lower that same finger
+ * through SetWeakGuide.
  */
 using UnityEngine;
 
@@ -44,11 +47,23 @@
     //这个时间的浮点计数
     private float CountDown=0;
 
+    /// <summary>
+    /// Seconds left in the current part of a weak guide round: the wait before the finger comes
+    /// up, or the time it still stays up. IfShowFinger tells which part is running.
+    /// </summary>
     private float WeakGuideCountDown = 0f;
 
+    /// <summary>
+    /// AllTime is the length of one whole weak guide round in seconds. ShowTime is the last part
+    /// of that round, during which the finger is up.
+    /// </summary>
     private float AllTime;
     private float ShowTime;
 
+    /// <summary>
+    /// True while weak guide rounds are running. Init decides it, and a click or hiding the button
+    /// clears it.
+    /// </summary>
     [HideInInspector]
     public bool ShowWeakGuide = false;
 
@@ -57,12 +72,19 @@
     private int itemID;
     private int itemType;
 
+    /// <summary>
+    /// IfShowFinger is true while the finger is up because of a weak guide round.
+    /// GuideHoldsFinger is true while it is up because of SetWeakGuide(true); the rounds pause
+    /// then, so the finger stays until it is lowered by SetWeakGuide or Init.
+    /// </summary>
     private bool IfShowFinger = false;
+    private bool GuideHoldsFinger = false;
 
     void Awake()
     {
         // Both values are parsed from game config row 100. float.Parse throws a FormatException if
-        // the text there is not a number.
+        // the text there is not a number. Values that make no usable round are accepted here and
+        // switch the weak guide rounds off in JudgeIfWeakGuide.
         AllTime = float.Parse(ExlField_GameConfig.GetArg2(100));
         ShowTime = float.Parse(ExlField_GameConfig.GetArg3(100));
         
@@ -89,6 +111,8 @@
 
     void Update()
     {
+        UpdateWeakGuide();
+
         if (StartCountDown)
         {
             // RealTime.deltaTime is NGUI's unscaled frame time, so the countdown keeps running
@@ -118,47 +142,21 @@
 
     public void SetWeakGuide(bool temp)
     {
-        // true shows the weak guide finger only when no other guide finger is up, either because
-        // AjustQuest is absent or because it reports none; in that case AjustQuest's finger 0 is
-        // hidden first. false hides it.
+        // true shows the weak guide finger unless another guide finger is up, and keeps it up
+        // until it is lowered here or by Init. false hides it, whoever raised it.
         if (temp)
         {
-            //是否正在上引导
-            if (AjustQuest.Instance != null)
-            {
-
-                //木有引导
-                if (!AjustQuest.Instance.HaveGuideFinger())
-                {
-                    AjustQuest.Instance.HideThisFinger(0);
-                    if (WeakGuideFinger != null)
-                    {
-                        WeakGuideFinger.SetActive(temp);
-                    }
-                }
-                else
-                {
-                    if (WeakGuideFinger != null)
-                    {
-                        WeakGuideFinger.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                if (WeakGuideFinger != null)
-                {
-                    WeakGuideFinger.SetActive(temp);
-                }
-            }
+            GuideHoldsFinger = RaiseFinger();
         }
         else
         {
-            if (WeakGuideFinger != null)
-            {
-                WeakGuideFinger.SetActive(temp);
-            }
-        }
+            GuideHoldsFinger = false;
+            SetFingerActive(false);
+        }
+
+        // Either way the button's own reminder starts over with a full wait, so it does not pop up
+        // right after another guide has finished.
+        RestartWeakGuideWait();
         
     }
 	
@@ -203,6 +201,7 @@
             {
                 ThisLoginRewardBtn.SetActive(false);
             }
+            StopWeakGuide();
         }
        
         
@@ -255,7 +254,7 @@
         // The effect is on when a newer day than the last claimed one is available and the
         // previewed item is not 73; for example, last 2 and should 3 turn it on. Otherwise the
         // countdown label is shown while fewer than 7 days have been claimed.
-        if (Game.LoginRewardMgr.ShoudGetRewardID()-Game.LoginRewardMgr.LastRewardDay>0 && itemID!=73)
+        if (HasUnclaimedReward() && itemID!=73)
         {
             ThisEffectobj.SetActive(true);
         }
@@ -366,12 +365,105 @@
         }
     }
 
+    /// <summary>
+    /// True when a newer day than the last claimed one is available.
+    /// </summary>
+    private bool HasUnclaimedReward()
+    {
+        return Game.LoginRewardMgr.ShoudGetRewardID() > Game.LoginRewardMgr.LastRewardDay;
+    }
+
     private void JudgeIfWeakGuide()
     {
+        // New state withdraws the finger whoever raised it, and the next round begins with the
+        // full wait.
+        GuideHoldsFinger = false;
+        SetFingerActive(false);
+        RestartWeakGuideWait();
+
+        // A round needs some time with the finger up and some time without it. For example, 20 and
+        // 5 give 15 seconds of waiting and 5 with the finger, while 5 and 5 give no rounds at all.
+        ShowWeakGuide = HasUnclaimedReward() && ShowTime > 0 && AllTime > ShowTime;
+    }
+
+    /// <summary>
+    /// Advances the current weak guide round by one frame.
+    /// </summary>
+    private void UpdateWeakGuide()
+    {
+        if (!ShowWeakGuide || GuideHoldsFinger)
+        {
+            return;
+        }
+
+        WeakGuideCountDown -= RealTime.deltaTime;
+        if (WeakGuideCountDown > 0)
+        {
+            return;
+        }
+
+        if (!IfShowFinger && RaiseFinger())
+        {
+            IfShowFinger = true;
+            WeakGuideCountDown = ShowTime;
+        }
+        else
+        {
+            // Either the finger has been up for ShowTime, or another guide finger is up and this
+            // turn is skipped.
+            SetFingerActive(false);
+            RestartWeakGuideWait();
+        }
+    }
+
+    /// <summary>
+    /// Ends the rounds until Init starts them again. A finger raised through SetWeakGuide(true) is
+    /// left alone.
+    /// </summary>
+    private void StopWeakGuide()
+    {
         ShowWeakGuide = false;
+        if (IfShowFinger)
+        {
+            SetFingerActive(false);
+        }
+        RestartWeakGuideWait();
+    }
+
+    private void RestartWeakGuideWait()
+    {
+        IfShowFinger = false;
+        WeakGuideCountDown = AllTime - ShowTime;
+    }
+
+    /// <summary>
+    /// Shows the finger and returns true, or hides it and returns false when AjustQuest already
+    /// has a guide finger up. AjustQuest's finger 0 is hidden before this one is shown.
+    /// </summary>
+    private bool RaiseFinger()
+    {
+        if (AjustQuest.Instance != null)
+        {
+            //是否正在上引导
+            if (AjustQuest.Instance.HaveGuideFinger())
+            {
+                SetFingerActive(false);
+                return false;
+            }
+
+            //木有引导
+            AjustQuest.Instance.HideThisFinger(0);
+        }
+
+        SetFingerActive(true);
+        return true;
+    }
+
+    private void SetFingerActive(bool active)
+    {
         if (WeakGuideFinger != null)
         {
-            WeakGuideFinger.SetActive(false);
+            WeakGuideFinger.SetActive(active);
         }
         
     }
@@ -383,6 +475,9 @@
 
     public void ClickLoginReward()
     {
+        // The player has found the button, so the reminder rests until Init runs again.
+        StopWeakGuide();
+
         // The cast throws InvalidCastException if the opened window's component is not a
         // LoginRewardUI.
         ComponentBase ui = WorldUIMain.Instance.OpenWindowsBase("Prefabs/LoginReward/LoginRewardUI");
